The scale cell model says the same things several times over. The numeric date pattern is spelled out separately in the tooltip, the confirmation questions and the duplicate-rule error. Every error message carries its own check for an assigned error service. The label width ranges are listed value by value, with two branches giving the same result, and some conditions test more than they need to. This makes small wording or format changes easy to get wrong. Please tidy the class so each of these is stated once, with every label, tooltip, question, error and created rule staying exactly as today.

The weakness here is repetition rather than wrong results. The pattern for a day.month.year date is written out six times: once in the tooltip, twice in the weekly question, once each in the one-day and unlimited-rule questions, and once in the error about a rule that already exists. Nothing ties those literals together, so someone who adjusts one of them can easily leave the tooltip and the dialogs disagreeing about how the same date looks.

The error reporting repeats in a similar way. The check that ErrorMessageService is assigned appears three times: in each of the two catch blocks and in the branch without edit permission. Every new message would need another copy, and forgetting it would turn an unassigned service into a null reference failure instead of a silently dropped message. Three of the messages are also passed through string.Format with no arguments, which does nothing for texts that contain no placeholders.

The label text is the bulkiest part. After the test for widths under 2, the width is cast to int and matched against twelve separate case labels. The block for 6 and 7 and the block for 2 to 5 both produce the same month and two-digit year pattern, so the code suggests a distinction that does not exist. A reader has to collect the labels to discover that there are really only four ranges: under 2, from 2 to below 8, from 8 to below 14, and everything else.

I want to replace the switch with ordered comparisons against 2, 8 and 14, returning directly from each. The thing to be careful about is the truncation. For a width of at least 2, casting to int and landing on 2 through 7 is the same as the width being below 8, and landing on 8 through 13 is the same as being below 14. The comparisons can therefore work on the double itself, and no cast is needed.

Two inputs show that the boundaries hold. Take 5 March 2024 with a width of 10.7: today the cast gives 10, the matching case selects the day.month/year pattern, and the label is 5.3/24. With the comparisons, 10.7 is not below 2 or 8 but is below 14, so the label is again 5.3/24. With a width of 7.9 the cast gives 7 and the label is 3/24; the new test finds 7.9 below 8 and also gives 3/24.

The odd widths deserve a thought as well. NaN fails the test for under 2 today, its cast matches none of the case labels, and the default branch gives the full form. With comparisons, NaN fails all three tests and reaches the same final return. A very large width also ends at the full form either way. Negative widths are caught by the first test, which I leave as it is, so they keep the culture's month-day pattern.

The full form of the label needs attention because it looks like the shared date pattern but is not: it has a space before the year, so the label reads 5.3. 2024 while the tooltip has 5.3.2024. Folding the two together would be tempting and would change what the user sees. I keep the label patterns where they are and let only the six identical literals share one private method, FormatDate.

A constant holding the pattern would also remove the duplication, but each call would still have to pair ToString with it. A small method taking a DateTime reads better inside the question texts and leaves a single place that decides how a date appears in running text. It stays private and static, since it depends on nothing but its argument. I see no reason to turn it into an extension method for other classes, because the need I can show is within this class.

For the errors I add a private ReportError that holds the one null check and forwards the message. The callers then only say what went wrong. One small consequence is that the duplicate-rule text is now formatted even when no service is assigned, only to be dropped. That costs a short string on a rare path and has no visible effect. The wording of all four messages stays character for character.

The second catch block becomes flatter, because the outer check disappears and only the tests on the rule type remain. I keep those two tests and their comment, since showing nothing for a NORMAL rule is existing behaviour that the comment records. Whether a NORMAL rule can actually reach that point depends on the parent's rule creation, which I would have to check separately, so giving it a message does not belong in a cleanup.

The weekly branch has a smaller redundancy: an if tests that the day is not Monday, and directly inside it a while tests the same thing. The loop alone already does nothing on a Monday. For Thursday 7 March 2024 both forms step back three days to 4 March, and the question covers 4.3.2024 to 10.3.2024. I could compute the offset arithmetically, but DayOfWeek counts from Sunday, so that needs a modulo correction which is harder to read than the loop.

IsInStartOrEndOfTimeline has the same flavour: an if around a condition that returns true, followed by return false. Returning the condition directly is equivalent. The order of the two distance checks stays, and so does the strict bound, so a date exactly three days from both edges is still not counted as near the edge. The comment above it about absolute differences remains accurate.

I consider inverting the edit permission test into an early return, which would flatten CreateNewRule by one level. I decide against it, because it would reindent the whole method and bury the real simplifications without removing any duplication. The visible surface is also left alone: the scale part view assigns the two services, reads DateString, TooltipText and IsInStartOrEndOfTimeline, and calls CreateNewRule with the three rule types, and all of that keeps working unchanged.

A test for this should pin the label at widths just either side of 2, 8 and 14, including fractional ones such as 7.9 and 13.9, and check the space before the year in the full form. It should also confirm the weekly question for a Monday, a Thursday and a Sunday, and that each error text arrives once when a service is assigned. With no error service, a refused or duplicate rule should still pass without an exception.

@@ -41,39 +41,18 @@
         {
             get
             {
-                string str = string.Empty;
                 DateTime d = this.Date.Date;
 
-                // Widths under 2 use the culture's month-day pattern; otherwise the width is
-                // truncated, so 10.7 becomes 10 and gives day.month/two-digit year. Widths 2 to 7
-                // show month/two-digit year, and widths of 14 or more fall to the default full
-                // day.month. year form.
-                if (this._width < 2)
-                    str = d.ToString("M");
-                else
-                    switch ((int)_width)
-                    {
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                        case 13:
-                            str = d.ToString("d'.'M'/'yy"); break;
-                        case 6:
-                        case 7:
-                            str = d.ToString("M'/'yy"); break;
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                            str = d.ToString("M'/'yy"); break;
-                        default:
-                            str = d.ToString("d'.'M'.' yyyy");
-                            break;
-                    }
-
-                return str;
+                // Widths under 2 use the culture's month-day pattern. Above that, widths below 8
+                // show month/two-digit year, widths below 14 show day.month/two-digit year, and
+                // all others the full day.month. year form, which has a space before the year.
+                if (_width < 2)
+                    return d.ToString("M");
+                if (_width < 8)
+                    return d.ToString("M'/'yy");
+                if (_width < 14)
+                    return d.ToString("d'.'M'/'yy");
+                return d.ToString("d'.'M'.' yyyy");
             }
             private set { }
         }
@@ -86,10 +65,8 @@
             {
                 // True when Date lies less than three days from either visible edge, on either
                 // side of it, since the differences are absolute.
-                if (Math.Abs((Date - parent.FirstVisibleDate).TotalDays) < 3 ||
-                    Math.Abs((parent.LastVisibleDate - Date).TotalDays) < 3)
-                    return true;
-                return false;
+                return Math.Abs((Date - parent.FirstVisibleDate).TotalDays) < 3 ||
+                    Math.Abs((parent.LastVisibleDate - Date).TotalDays) < 3;
             }
         }
         public Func<string, string, bool> QuestionMessageService { private get; set; }
@@ -101,7 +78,7 @@
             {
                 // Shows the day-of-week text from GetDateOfWeekCzech on the first line, then the
                 // date with its week number in parentheses.
-                return string.Format("{2}\n{1} ({0}.týden)", Date.WeekNumber(), Date.ToString("d'.'M'.'yyyy"), Date.GetDateOfWeekCzech());
+                return string.Format("{2}\n{1} ({0}.týden)", Date.WeekNumber(), FormatDate(Date), Date.GetDateOfWeekCzech());
             }
         }
 
@@ -135,19 +112,18 @@
                         // Weekly exceptions start on Monday: a Thursday steps back three days, and
                         // the question covers Monday through the following Sunday; the adjusted
                         // date is the one passed to the parent.
-                        if (date.DayOfWeek != DayOfWeek.Monday)
-                            while (date.DayOfWeek != DayOfWeek.Monday)
-                                date = date.AddDays(-1);
+                        while (date.DayOfWeek != DayOfWeek.Monday)
+                            date = date.AddDays(-1);
 
                         question = string.Format("Skutečně zadat novou týdenní výjimku od {0} do {1}?", 
-                            date.ToString("d'.'M'.'yyyy"), 
-                            date.AddDays(6).ToString("d'.'M'.'yyyy"));
+                            FormatDate(date),
+                            FormatDate(date.AddDays(6)));
                         break;
                     case WHRuleType.ONE_DAY:
-                        question = string.Format("Skutečně zadat novou jednodenní výjimku na {0}?", date.ToString("d'.'M'.'yyyy"));
+                        question = string.Format("Skutečně zadat novou jednodenní výjimku na {0}?", FormatDate(date));
                         break;
                     case WHRuleType.NORMAL:
-                        question = string.Format("Skutečně zadat nové pravidlo bez časového omezení od {0}?", date.ToString("d'.'M'.'yyyy"));
+                        question = string.Format("Skutečně zadat nové pravidlo bez časového omezení od {0}?", FormatDate(date));
                         break;
                 }
 
@@ -161,20 +137,16 @@
                     }
                     catch (SameRuleExistsException)
                     {
-                        if (ErrorMessageService != null)
-                            ErrorMessageService(string.Format("Pravidlo/výjimka pro datum {0} již existuje.", date.ToString("d'.'M'.'yyyy")));
+                        ReportError(string.Format("Pravidlo/výjimka pro datum {0} již existuje.", FormatDate(date)));
                     }
                     catch (SameRuleLevelExistsException)
                     {
-                        if (ErrorMessageService != null)
-                        {
-                            // This exception has a message only for day and week exceptions; for a
-                            // NORMAL rule nothing is shown.
-                            if (type == WHRuleType.ONE_DAY)
-                                ErrorMessageService(string.Format("Nelze zakládat denní výjimku v týdnu, ve kterém již existuje týdenní výjimka."));
-                            if (type == WHRuleType.ONE_WEEK)
-                                ErrorMessageService(string.Format("Nelze zakládat týdenní výjimku na týden, ve kterém již existuje denní výjimka."));
-                        }
+                        // This exception has a message only for day and week exceptions; for a
+                        // NORMAL rule nothing is shown.
+                        if (type == WHRuleType.ONE_DAY)
+                            ReportError("Nelze zakládat denní výjimku v týdnu, ve kterém již existuje týdenní výjimka.");
+                        if (type == WHRuleType.ONE_WEEK)
+                            ReportError("Nelze zakládat týdenní výjimku na týden, ve kterém již existuje denní výjimka.");
                     }
                 }
             }
@@ -182,9 +154,21 @@
             {
                 // Without edit permission on the calendar, no question is asked and only the error
                 // is reported.
-                if (ErrorMessageService != null)
-                    ErrorMessageService(string.Format("Nemáte opravnení zakládat a upravovat pracovní dobu tohoto kalendáře."));
+                ReportError("Nemáte opravnení zakládat a upravovat pracovní dobu tohoto kalendáře.");
             }
+        }
+
+        // Without an assigned error service the message is dropped silently.
+        private void ReportError(string message)
+        {
+            if (ErrorMessageService != null)
+                ErrorMessageService(message);
+        }
+
+        // The day.month.year form used in the tooltip, the questions and the error messages.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d'.'M'.'yyyy");
         }
 
         protected void OnPropertyChanged(string name)
